On the texture effects panel there is no way back once a texture's sliders have been moved: the user has to remember the starting values and drag each one home. Offer a right-click menu on each enabled texture's settings that puts its sliders back to their starting values, either keeping the chosen sample or returning to the first sample too, with a single redraw. Right-clicking must then stop picking samples or re-applying sliders, since it now opens the menu. Spacing readouts should always show the percent sign, including while dragging and after a reset.

The panel lets the user adjust a texture but never undo the adjustment. The sliders get their starting positions when InitializeComponent runs, and nothing in the constructor remembers them. After a few drags the only record of where a slider began is the user's memory. With three sliders to each texture and five textures, that is a lot to restore by hand, and every correction costs another redraw.

The starting values already exist at one well-defined moment: right after InitializeComponent has returned and before the user can touch anything. The program holds this form in a static field built with the parameterless constructor, so that moment comes once for the instance the user works with. I read the values there instead of writing numbers such as 100 into the code. If somebody changes a slider's starting position in the designer, the reset follows without a second place to maintain.

For the way in, I choose a context menu over new buttons. Buttons would need room in a layout that belongs to the designer, while a menu attached in code needs none. I attach it to the panel of each texture and not to the surrounding group box. The panel is most likely what the enable check box switches on and off, and a disabled panel does not open its menu. So a reset is only on offer for a texture that is in use, and I never register a disabled texture from a path that probably does not exist today.

A right-click on a child control with no menu of its own is passed up to its parent by Windows, so the menu should also open over the sliders and the sample pictures if they sit inside the panel. For the pictures the constructor shows that nesting directly. For the sliders it is very likely, but it is worth confirming by hand, as is the assumption that no control in there already carries a menu.

That passing-up creates a conflict with the present handlers. The constructor attaches VariablesSetup straight to each picture's MouseClick, and MouseClick fires for any button. A user who right-clicks over the third sample, meaning only to reset the sliders, would change the sample to the third one at the same time. The option that promises to keep the sample would then break its promise. I therefore route the click through a small handler that passes on the left button only. It hands over the same sender, so the test on the sender's Parent described in the comment above the wiring keeps working.

The track bars have a milder version of the same problem. At present trb_MouseDown sets the drag flag for any button, and trb_MouseUp runs VariablesSetup for any button. A right-click on a slider would redraw everything just because a menu is being opened, with no value changed. Limiting both to the left button removes that. It also tidies one odd case: pressing and releasing the right button in the middle of a left drag currently ends the drag early as far as the flag is concerned, and afterwards it does not.

The reset itself has to update three things that must agree: the slider positions, their labels, and the registered texture. Assigning Value on a TrackBar in code raises ValueChanged but not Scroll, so trb_Scroll does not run and the labels would go stale. I set each label explicitly through SetLabelValue, the routine the drag already uses, once for each slider.

That exposes a flaw in SetLabelValue. It receives a ready-made string, and trb_Scroll passes the bare number, while VariablesSetup adds a percent sign to the spacing label. The comment there already admits that the text depends on which of the two ran last. If the reset used it unchanged, a spacing label could lose its sign. I let the routine take the track bar and build the text itself, adding the sign for names ending in Resize. It has one existing call, in trb_Scroll, which becomes shorter.

As an example, take a spacing slider that starts at 100 and is dragged to 180. Under the present lines the label reads 180 during the drag and only becomes 180% once the release has gone through VariablesSetup. With the new lines it reads 180% at every step. Choosing a reset then sets the slider to 100 and the label to 100%. A brightness slider at 40 still reads 40, because its name does not end in Resize.

For registration and redraw I reuse VariablesSetup instead of calling the shared texture functions a second time. When only the sliders are reset, I pass it the texture's first track bar, after all three have been restored. When the sample goes back too, I pass the picture of the first sample, which is exactly what a click on that sample sends. Either way it should take the normal path, which by its own description registers the whole texture with all current values. The redraw happens once, not once per slider.

The order matters here. All sliders must be back before VariablesSetup runs, or the texture would be registered with a mixture of old and starting values. The restore step therefore finishes its loop first and reports whether anything actually moved. For the sliders-only choice, nothing moved means nothing to redraw, so I skip the costly run. For the other choice I always go ahead, because the sample may differ even when the sliders are at home.

I considered recording the starting values in a dictionary keyed by track bar. That would work, but the menu handlers would still need to know which sliders and which sample belong together. A small private holder with the first sample, the sliders and their values, hung on the Tag of the menu items, keeps those facts in one place and lets one pair of handlers serve all five textures. The five calls at the end of the constructor name their controls outright, which avoids another search by type name or by trailing digit.

The changes a user can notice, besides the menu, are that a right-click or middle click no longer picks a sample, that such a click on a slider no longer triggers a redraw, and that the spacing label keeps its sign while moving. Left clicks, left drags and keyboard steps go through the same calls as before. The constructor's signature stays the same, so the static field that creates the form is unaffected.

A test should move all three sliders of one texture, pick its fourth sample, and choose the sliders-only reset: values and labels return, the fourth sample stays highlighted, and one redraw takes place. The fuller reset should then highlight the first sample. I would also pin down that a right-click on a picture leaves the selection alone, that the sliders-only reset on untouched sliders causes no redraw, that resetting one texture leaves the other four as they were, and that the spacing label shows its sign halfway through a drag.

@@ -55,9 +55,21 @@
                             for (int j = 0; j < this.Controls[a].Controls[i].Controls.Count; j++)
                                 if (this.Controls[a].Controls[i].Controls[j].GetType().Name == "uscTexturePicture")
                                     ((uscTexturePicture)this.Controls[a].Controls[i].Controls[j]).picture.MouseClick +=
-                                        new MouseEventHandler(VariablesSetup);
+                                        new MouseEventHandler(picture_MouseClick);
                         }
                 }
+
+            // The sliders still hold their starting values here, so this is the time to record them.
+            AddResetMenu(pnlCraquelure, uscCraquelure1,
+                trbCraquelureResize, trbCraquelureBrightness, trbCraquelureContrast);
+            AddResetMenu(pnlGrainy, uscGrainy1,
+                trbGrainyResize, trbGrainyBrightness, trbGrainyContrast);
+            AddResetMenu(pnlRocky, uscRocky1,
+                trbRockyResize, trbRockyBrightness, trbRockyContrast);
+            AddResetMenu(pnlSandy, uscSandy1,
+                trbSandyResize, trbSandyBrightness, trbSandyContrast);
+            AddResetMenu(pnlOther, uscOther1,
+                trbOtherResize, trbOtherBrightness, trbOtherContrast);
         } // end constructor
 
             #endregion
@@ -400,6 +412,91 @@
 
         #endregion
 
+        #region Reset
+
+        /// <summary>
+        /// What one texture family needs to go back to the state it had when the form was built.
+        /// StartValues runs parallel to Sliders.
+        /// </summary>
+        private class TextureDefaults
+        {
+            public uscTexturePicture FirstSample;
+            public TrackBar[] Sliders;
+            public int[] StartValues;
+        }
+
+        /// <summary>
+        /// Records the current slider values as the starting values and gives the panel a context
+        /// menu that restores them. The menu belongs to the panel, so it is only available while
+        /// the texture is enabled.
+        /// </summary>
+        private void AddResetMenu(Panel pnl, uscTexturePicture firstSample, params TrackBar[] sliders)
+        {
+            TextureDefaults defaults = new TextureDefaults();
+            defaults.FirstSample = firstSample;
+            defaults.Sliders = sliders;
+            defaults.StartValues = new int[sliders.Length];
+            for (int a = 0; a < sliders.Length; a++)
+                defaults.StartValues[a] = sliders[a].Value;
+
+            ToolStripMenuItem itmSliders = new ToolStripMenuItem("Reset sliders");
+            itmSliders.Tag = defaults;
+            itmSliders.Click += new EventHandler(itmResetSliders_Click);
+
+            ToolStripMenuItem itmAll = new ToolStripMenuItem("Reset sliders and sample");
+            itmAll.Tag = defaults;
+            itmAll.Click += new EventHandler(itmResetAll_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itmSliders);
+            menu.Items.Add(itmAll);
+            pnl.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Puts the sliders and their labels back. Setting Value does not raise Scroll, so the
+        /// labels are written here. Returns true if at least one slider had been moved.
+        /// </summary>
+        private bool RestoreSliders(TextureDefaults defaults)
+        {
+            bool moved = false;
+            for (int a = 0; a < defaults.Sliders.Length; a++)
+            {
+                if (defaults.Sliders[a].Value != defaults.StartValues[a])
+                    moved = true;
+                defaults.Sliders[a].Value = defaults.StartValues[a];
+                SetLabelValue(defaults.Sliders[a]);
+            }
+            return moved;
+        }
+
+        private void itmResetSliders_Click(object sender, EventArgs e)
+        {
+            TextureDefaults defaults = (TextureDefaults)((ToolStripMenuItem)sender).Tag;
+            // Any slider of the family registers all of its values, so one call is enough.
+            if (RestoreSliders(defaults))
+                VariablesSetup(defaults.Sliders[0], null);
+        }
+
+        private void itmResetAll_Click(object sender, EventArgs e)
+        {
+            TextureDefaults defaults = (TextureDefaults)((ToolStripMenuItem)sender).Tag;
+            RestoreSliders(defaults);
+            // Same as a click on the first sample, which also registers the restored sliders.
+            VariablesSetup(defaults.FirstSample.picture, null);
+        }
+
+        /// <summary>
+        /// Only the left button picks a sample. The right button opens the reset menu.
+        /// </summary>
+        private void picture_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                VariablesSetup(sender, e);
+        }
+
+        #endregion
+
         #region Other
 
         public void LoadAlphaImagerData(AlphaImagerData data)
@@ -425,19 +522,25 @@
         /// </summary>
         private void trb_Scroll(object sender, EventArgs e)
         {
-            // SetLabelValue writes the bare number here, while VariablesSetup writes the spacing
-            // label with a "%" suffix. The text shown depends on which of the two ran last.
-            SetLabelValue(((TrackBar)sender).Value.ToString(), ((TrackBar)sender).Parent, (Control)sender);
+            // SetLabelValue writes the same text as VariablesSetup, including the "%" suffix of
+            // the spacing label, so the label does not change its format when the drag ends.
+            SetLabelValue((TrackBar)sender);
             if (!mouseDown)
                 VariablesSetup(sender, null);
         }
         /// <summary>
         /// Finds the label by turning the track bar name's "trb" into "lbl", for example
         /// trbSandyBrightness into lblSandyBrightness. It searches only the track bar's own parent
-        /// and stops at the first match. If no sibling has that name, nothing changes.
-        /// </summary>
-        private void SetLabelValue(string value, Control parent, Control sender)
-        {
+        /// and stops at the first match. If no sibling has that name, nothing changes. A spacing
+        /// slider, whose name ends in "Resize", is shown with a "%" suffix.
+        /// </summary>
+        private void SetLabelValue(TrackBar sender)
+        {
+            Control parent = sender.Parent;
+            string value = sender.Value.ToString();
+            if (sender.Name.EndsWith("Resize"))
+                value += "%";
+
             for (int a = 0; a < parent.Controls.Count; a++)
                 if (parent.Controls[a].Name == sender.Name.Replace("trb", "lbl"))
                 {
@@ -452,6 +555,10 @@
         /// </summary>
         private void trb_MouseUp(object sender, MouseEventArgs e)
         {
+            // the right button only opens the reset menu, it does not end a drag
+            if (e.Button != MouseButtons.Left)
+                return;
+
             VariablesSetup(sender, null);
             mouseDown = false;
         }
@@ -462,7 +569,9 @@
         /// </summary>
         private void trb_MouseDown(object sender, MouseEventArgs e)
         {
-            mouseDown = true;
+            // only the left button drags the slider
+            if (e.Button == MouseButtons.Left)
+                mouseDown = true;
         }
 
         /// <summary>
